The result page has three ranking tabs, but only the first two can ever show anything. The rank callback arrives with a type number, yet lists of any type other than 0 and 1 are silently dropped. Selecting the third tab, by click or keypad, always shows an empty board and leaves the rank field unchanged. The third tab should keep the list delivered for it and draw it by the same rules as the top tab: layout mode, user highlight, and "-" for a rank of 0. A ranking reset should empty it as well.

Today OnRankData stores a list only when its type is 0 (solo) or 1 (top). Any other type falls through both branches and is lost. On the drawing side, SelectTab(int) handles tab 0 in its first branch. The else branch starts with "if (tab != 1) return;", so tab 2 gets the cleared rows, the restored layout from RankUISet and the tab highlight from SelectTab(tab, true), and then stops. The rank text keeps whatever the previous tab wrote into it.

Input already reaches tab 2. A click on an object named "Tab 2" sets nSelectTab to 2 and calls SelectTab(2). On the tab row, the keypad reuses nSelectIndex as the tab and calls SelectTab(nSelectIndex), which becomes 2 at the right end. The navigation works. What is missing is a place to keep the data and a draw path that uses it. The gap sits entirely in the two methods that own ranking data on this page.

I want three new fields next to the top ones: a layout mode, a user rank, and a list for the third tab. OnRankData gets a third branch for type 2 that fills them the same way the top branch does. The early return for an empty list stays in front of all branches, so an empty type-2 list keeps the previous third list, just as it does for the other two types.

For drawing, the top tab's rules fit the third tab, not the solo tab's rules. The solo branch calls SelectUserData on nUserRank - 1 without a local try. A rank of 0 therefore throws into the outer catch and the rank text never updates. The top branch wraps that call in an empty catch and then prints "-" for a rank of 0. A third list most likely carries entries where the user may not appear, so the forgiving behaviour is the right one.

The code itself suggests a few ways to do this. One is to copy the whole top branch into an "else if (tab == 2)" block with the field names swapped. That doubles the longest block of the method, and any later fix to the highlight or line rules would have to be made twice. Another is to move every tab's data into a dictionary keyed by type and draw all tabs through one routine. That would also rewrite the solo path, whose rules differ on purpose, and risk changing it. I prefer the narrow route. The else branch lets tabs 1 and 2 through, picks the list, layout mode and user rank into locals based on whether the tab is 1, and then runs the existing top logic on those locals. The solo branch stays untouched.

In that branch the guard becomes "tab != 1 && tab != 2". Tab 0 never reaches it, so it still returns for any index of 3 or more. Such an index probably already throws earlier in SelectTab(index, on) and is printed by the outer catch, and that also stays as it is. Every read of topRankData, topBgIndex and nUserTopRank in the branch reads the locals instead. For tab 1 the locals hold exactly those fields, so the statements run in the same order on the same values. The tab-1 board, its highlight, its line hiding and its rank text come out identical. The comment saying "a top rank of 0" needs to speak of the tab's rank in general, and I add a short comment explaining that both tabs share the rules.

A worked example shows the difference. Suppose the manager delivers type 2 with userRank 4, bgIndex 0 and a list of ten entries, and then the player clicks Tab 2. Today the list is dropped, the board shows ten empty rows plus five more, and the rank field keeps its old text, for example the solo rank written by ResultShow. After the change, rows 0 to 9 get the ten entries. Rows 0 to 2 get their top backgrounds, row 3 (rank 4 minus one) is highlighted, and the rank field reads "4".

Second example: the same list with userRank 0. The highlight call indexes row -1, throws inside the local try and is swallowed, so no row is highlighted, and the rank field reads "-". With bgIndex 1 instead, the rows fill as before, row 9 hides its line, fixed row 12 is highlighted and the rank text follows the same 0-to-"-" rule.

RankDataReset also has to forget the third list. Otherwise, after the player confirms a reset on the notice page, tab 2 would still draw stale entries. That method clears the lists with bare Clear calls inside a try with an empty catch. It relies on the catch when solo or top has not arrived yet. The third list is the one most likely never to arrive. If I put its Clear after the others, a null solo list would skip it. So I clear it first, behind a null check of its own. A missing third list costs nothing, and a present one is emptied whatever happens to the other two. The rest of the reset, including the blanked text fields and the ResetRank call, is unchanged.

The comment on nSelectTab currently says that only 0 and 1 fill rows. It has to name tab 2 as well and say that a tab with no list yet shows its highlight over an empty board. The header comment describes the board as drawn "from lists"; I reword it to say there is one list per tab for types 0, 1 and 2. The OnRankData summary gains a sentence on which type feeds which tab and that other types are dropped.

Whether GameRankManager already sends type 2 still has to be checked. It probably needs its own change to start delivering a third list. Until it does, this page behaves exactly as now for the third tab: the board stays empty. Nothing here changes the callback signature, and nothing touches the stored ranking format or the server send in PushRankData.

Callers see no difference in the public surface. GameMain still calls StartShow(0) and polls Proc(), and Proc returns the same values. ResultShow and BootRankShow still draw tab 0, and the click on "Tab 3" still returns true without setting m_nRet. The only visible change is on screen, when the third tab is selected and a type-2 list has been delivered.

A test should pin down five things. A type-2 list with bgIndex 0 fills tab 2 and highlights row userRank - 1. A userRank of 0 on tab 2 leaves no highlight and shows "-". Tab 1 still draws the top list and not the third one, even when both are stored. An empty type-2 list after a full one keeps the full one. A reset empties the third list even when the solo list is null. A type-3 list should still be ignored, and tab 0 must keep printing the raw solo rank, 0 included.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-game result screen: it fills the score fields from the first entry of
- * GameDataUtil.m_listPushData, draws a 15-row ranking board from lists that GameRankManager hands
- * over through the OnRankData callback, and lets the player move a highlight across a row of three
+ * GameDataUtil.m_listPushData, draws a 15-row ranking board from one list per tab (types 0, 1 and
+ * 2) that GameRankManager hands over through the OnRankData callback, and lets the player move a
+ * highlight across a row of three
  * tabs and a row of three buttons by click or keypad. StartA must run before any other member,
  * because the others use the objects it looks up and the callback it registers. Input handlers do
  * not leave the page themselves; they set m_nRet, which the caller polls through Proc (1 agree, 2
@@ -67,8 +68,18 @@
 	private List<string[]> topRankData;
 
 	/// <summary>
-	/// Ranking tab currently drawn; only 0 (solo data) and 1 (top data) fill rows, any other value
-	/// shows the tab highlight over an empty board.
+	/// Layout mode, user rank and list delivered with type 2 for the third tab; they are drawn by
+	/// the same rules as the top list.
+	/// </summary>
+	private int thirdBgIndex;
+
+	private int nUserThirdRank;
+
+	private List<string[]> thirdRankData;
+
+	/// <summary>
+	/// Ranking tab currently drawn; 0 (solo data), 1 (top data) and 2 (third data) fill rows, and a
+	/// tab whose list has not arrived shows its highlight over an empty board.
 	/// </summary>
 	private int nSelectTab;
 
@@ -666,29 +677,33 @@
 			}
 			else
 			{
-				if (tab != 1)
+				if (tab != 1 && tab != 2)
 				{
 					return;
 				}
-				if (this.topRankData == null)
+				// Tabs 1 and 2 share the top list's rules; only the list they read differs.
+				List<string[]> rankData = (tab == 1) ? this.topRankData : this.thirdRankData;
+				int bgIndex = (tab == 1) ? this.topBgIndex : this.thirdBgIndex;
+				int userRank = (tab == 1) ? this.nUserTopRank : this.nUserThirdRank;
+				if (rankData == null)
 				{
 					return;
 				}
-				if (this.topRankData.Count < 1)
+				if (rankData.Count < 1)
 				{
 					return;
 				}
-				if (this.topBgIndex == 0)
-				{
-					for (int i = 0; i < this.topRankData.Count; i++)
+				if (bgIndex == 0)
+				{
+					for (int i = 0; i < rankData.Count; i++)
 					{
-						this.prefabRankUnits[i].SetText(this.topRankData[i]);
+						this.prefabRankUnits[i].SetText(rankData[i]);
 						if (i < 3)
 						{
 							this.prefabRankUnits[i].SetTopBackground(i);
 						}
 					}
-					if (this.nUserTopRank < 0)
+					if (userRank < 0)
 					{
 						return;
 					}
@@ -696,17 +711,17 @@
 					// catch leaves no row highlighted.
 					try
 					{
-						this.prefabRankUnits[this.nUserTopRank - 1].SelectUserData();
+						this.prefabRankUnits[userRank - 1].SelectUserData();
 					}
 					catch
 					{
 					}
 				}
-				else if (this.topBgIndex == 1)
-				{
-					for (int i = 0; i < this.topRankData.Count; i++)
+				else if (bgIndex == 1)
+				{
+					for (int i = 0; i < rankData.Count; i++)
 					{
-						this.prefabRankUnits[i].SetText(this.topRankData[i]);
+						this.prefabRankUnits[i].SetText(rankData[i]);
 						if (i < 3)
 						{
 							this.prefabRankUnits[i].SetTopBackground(i);
@@ -718,14 +733,14 @@
 					}
 					this.prefabRankUnits[12].SelectUserData();
 				}
-				// A top rank of 0 shows "-" instead of a number.
-				if (this.nUserTopRank == 0)
+				// A rank of 0 on either of these tabs shows "-" instead of a number.
+				if (userRank == 0)
 				{
 					this.m_txtRank.text = "-";
 				}
 				else
 				{
-					this.m_txtRank.text = this.nUserTopRank.ToString();
+					this.m_txtRank.text = userRank.ToString();
 				}
 			}
 		}
@@ -745,7 +760,8 @@
 	}
 
     /// <summary>
-    /// Stores lists only; nothing is redrawn until SelectTab runs. An empty list is ignored, so the
+    /// Stores lists only; nothing is redrawn until SelectTab runs. Type 0 feeds the solo tab, 1 the
+    /// top tab and 2 the third tab; other types are dropped. An empty list is ignored, so the
     /// previously stored list for that type stays.
     /// </summary>
     private void OnRankData(int type, int userRank, List<string[]> data, int bgIndex)
@@ -765,6 +781,12 @@
             this.topBgIndex = bgIndex;
             this.nUserTopRank = userRank;
             this.topRankData = data;
+        }
+        else if (type == 2)
+        {
+            this.thirdBgIndex = bgIndex;
+            this.nUserThirdRank = userRank;
+            this.thirdRankData = data;
         }
     }
 
@@ -786,6 +808,12 @@
 			this.m_txtTotal.text = "";
 			this.m_txtPenalty.text = "";
 			this.m_txtPenaltySymbol.text = "";
+			// The third list may never be delivered, so it is cleared on its own before the
+			// others can throw.
+			if (this.thirdRankData != null)
+			{
+				this.thirdRankData.Clear();
+			}
 			this.soloRankData.Clear();
 			this.topRankData.Clear();
 		}
